When the upgrade panel opens, the player gets a single random draw of up to three upgrades and has to take one, even when other eligible upgrades were never shown. Let the player ask for a fresh draw, once per offer by default, with the number adjustable per scene.

A redraw should favour upgrades not currently on offer and must never leave fewer choices than before. The control should appear only while a redraw would show something different, and go away once an upgrade is picked. Scenes without such a button must behave exactly as they do today.

SetUpgradeChoices collects every usable upgrade into _possibleUpgrades, clears _upgradeChoices and fills up to NUM_UPGRADE_CHOICES buttons by random picks. Each pick leaves the pool, so no upgrade fills two buttons. After that the method returns whether anything was offered, and the offer is final. There is no way to ask for another draw short of calling the whole method again.

What makes a redraw cheap is that the pool already holds exactly the right thing once the loop ends. Picks are removed from it, so what remains in _possibleUpgrades is the set of eligible upgrades the player has not been shown. Today that remainder just sits there until the next call to SetUpgradeChoices. I can draw from it directly, without filtering the available upgrades a second time.

The obvious shortcut is to let the new button call SetUpgradeChoices again. I reject that for two reasons. It rebuilds the full pool, so the same three upgrades can come straight back and the player has spent a redraw on nothing. It would also be the natural place to reset the allowance, which means a redraw would refill its own counter. Splitting the drawing loop into DrawUpgradeChoices keeps filtering and allowance in one method and drawing in the other.

Drawing only from the remainder has a flaw of its own: the remainder may be smaller than three. With five eligible upgrades A to E and A, B, C on offer, only D and E are left, and a naive redraw would hide the third button. A redraw that takes a choice away is a poor deal. So DrawUpgradeChoices receives the choices being replaced as passedOver, and tips them into the pool at the moment the pool runs empty.

With those five upgrades, the present lines show A, B, C and stop. Under the new lines the first offer is the same kind of draw, two upgrades remain, and the redraw button is active. Pressing it puts D and E on the first two buttons in random order, then refills the pool with A, B and C and picks one of them for the third. The player still sees three choices, and two of them are new.

With exactly three eligible upgrades the pool is empty after the first draw. A redraw could only shuffle the same three between buttons, so CanReroll returns false and the button stays hidden even though the allowance is still 1. Four eligible upgrades is the smallest case where the button appears: the redraw brings in the fourth and keeps two of the old three.

If passedOver is never needed during the loop, its contents go back into _possibleUpgrades afterwards. That matters when a scene allows more than one redraw. With six upgrades and _rerollsPerOffer at 2, the first redraw uses up the other three, and without this step the pool would be empty and the second redraw would be lost. With it, the second redraw can return to the first three. When passedOver has already been tipped in, it is empty and the final AddRange does nothing, so no choice is ever in the pool twice.

The first draw has to stay as it is. SetUpgradeChoices passes an empty list, so the refill at the top of the loop adds nothing, the pick still goes through the same Random.Range call, and buttons left over when the pool is dry are still hidden. The return value is still _upgradeChoices.Count > 0. GameStates tests that result against false, so keeping its meaning is essential.

Picking an upgrade must end the redraws. OnUpgradeButtonPressed starts a coroutine, and the panel most likely stays on screen for some time while the icon flies, so a redraw in that window would swap the buttons under a choice already made. I set _rerollsLeft to 0 right after starting the coroutine and refresh the button. That needs no extra flag, and because OnRerollButtonPressed checks CanReroll itself, a late press has no effect either.

I considered testing _selectedUpgrade instead, since ResetView clears it. The trouble is ordering: if SetUpgradeChoices runs before ResetView, the previous selection may still be set while the new offer is drawn, and the button would wrongly be hidden. The counter does not depend on that order, because SetUpgradeChoices always gives it a fresh value.

ResetView also refreshes the button. TutorialMode calls ResetView on this panel, and whether an offer has been drawn by then still has to be checked. If none has, _rerollsLeft is 0 from its initialiser and the button is hidden rather than standing there in whatever state the scene left it. If an offer has been drawn, CanReroll gives the same answer as before and nothing changes.

The button is optional. SceneSkills sets up _upgradeButtons and the bars by hand and knows nothing of a redraw button, so _rerollButton is null there; UpdateRerollButton returns early in that case and the panel acts as it does now. A scene that wants the feature assigns the button and points it at OnRerollButtonPressed, in the same way the choice buttons point at OnUpgradeButtonPressed. Setting _rerollsPerOffer to 0 turns the feature off while leaving the button in place.

One thing I rely on is that each UpgradeChoice keeps its apply flag from the time the pool was built. A redraw reuses those objects instead of asking the upgrades again. The player's state probably does not change while this panel is open, and the first offer already makes the same assumption between drawing and pressing, so I see no new risk. The comment on _upgradeChoices says it is rebuilt by each SetUpgradeChoices call; that stops being the whole truth, so it needs to mention redraws.

A test should pin the counts rather than particular picks, because the draw is random. With five eligible upgrades, one redraw must leave three active buttons, all different, including both that were unseen. With three, the redraw button must be inactive and calling OnRerollButtonPressed must leave the offer alone. With six and two redraws allowed, both must work and the button must then disappear. Finally, pressing a choice must hide it, and a panel with no redraw button must go through SetUpgradeChoices and ResetView without error.

@@ -32,6 +32,15 @@
         /// that many entries.
         /// </summary>
         public UIButton[] _upgradeButtons;
+        /// <summary>
+        /// Optional button that replaces the current offer, wired to OnRerollButtonPressed. Leave
+        /// it unassigned for a panel without redraws. It is shown only while a redraw is possible.
+        /// </summary>
+        public UIButton _rerollButton;
+        /// <summary>
+        /// How often the player may redraw one offer. 0 turns redraws off.
+        /// </summary>
+        public int _rerollsPerOffer = 1;
         public GuiStepProgressBar _healthBar;
         public GuiStepProgressBar _geniusBar;
         public UISprite _playerSprite;
@@ -64,10 +73,18 @@
             public bool apply = true;
         }
 
+        /// <summary>
+        /// Redraws remaining for the current offer. Picking an upgrade forfeits the rest.
+        /// </summary>
+        private int _rerollsLeft = 0;
+        /// <summary>
+        /// Usable upgrades that are not on a button. Once an offer is drawn, this holds what a
+        /// redraw can bring in.
+        /// </summary>
         private List<UpgradeChoice> _possibleUpgrades = new List<UpgradeChoice>();
         /// <summary>
-        /// Rebuilt by each SetUpgradeChoices call, and read through UIButton.current when a press
-        /// starts the animation.
+        /// Rebuilt by each SetUpgradeChoices call and each redraw, and read through
+        /// UIButton.current when a press starts the animation.
         /// </summary>
         private Dictionary<UIButton, UpgradeChoice> _upgradeChoices = new Dictionary<UIButton, UpgradeChoice>();
 
@@ -174,14 +191,35 @@
                 }
             }
 
+            _rerollsLeft = _rerollsPerOffer;
+            // A first draw replaces nothing, so there are no passed-over choices to fall back on.
+            DrawUpgradeChoices(new List<UpgradeChoice>());
+
+            // False when nothing could be offered, which every button being hidden also shows.
+            return _upgradeChoices.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the buttons with random picks from _possibleUpgrades. The choices in passedOver
+        /// are used only when that pool runs dry, so a redraw prefers upgrades that were not on
+        /// offer but never shows fewer choices than before. Empties passedOver as it goes.
+        /// </summary>
+        private void DrawUpgradeChoices(List<UpgradeChoice> passedOver)
+        {
             _upgradeChoices.Clear();
             for (int i = 0; i < NUM_UPGRADE_CHOICES; ++i)
             {
+                if (_possibleUpgrades.Count == 0)
+                {
+                    _possibleUpgrades.AddRange(passedOver);
+                    passedOver.Clear();
+                }
+
                 if (_possibleUpgrades.Count > 0)
                 {
                     // Range with int arguments excludes the upper bound. The pick is removed
                     // further down, so one upgrade never fills two buttons. Buttons left after the
-                    // pool runs dry are hidden.
+                    // pool and the passed-over choices run dry are hidden.
                     int choice = UnityEngine.Random.Range(0, _possibleUpgrades.Count);
                     UpgradeChoice upgradeChoice = _possibleUpgrades[choice];
                     _upgradeChoices.Add(_upgradeButtons[i], upgradeChoice);
@@ -219,8 +257,12 @@
                 }
             }
 
-            // False when nothing could be offered, which every button being hidden also shows.
-            return _upgradeChoices.Count > 0;
+            // Passed-over choices that were not needed go back to the pool, so that a further
+            // redraw can offer them again.
+            _possibleUpgrades.AddRange(passedOver);
+            passedOver.Clear();
+
+            UpdateRerollButton();
         }
 
         public override void ResetView()
@@ -230,6 +272,8 @@
 
             _selectedUpgrade = null;
             ShowAnimationParts(false);
+            // Also hides the button when the panel is shown before any offer was drawn.
+            UpdateRerollButton();
             Game.Instance._skillPanelControl.FlipToQuestionSkillPanel(false);
             // Starts fully transparent; FadeInCoroutine waits _fadeInDelay before raising alpha.
             _uiPanel.alpha = 0.0f;
@@ -445,9 +489,42 @@
 			yield return null;
         }
 
+        /// <summary>
+        /// True while a redraw is left and at least one usable upgrade is not on a button. Without
+        /// the latter, a redraw could only shuffle the same choices.
+        /// </summary>
+        private bool CanReroll()
+        {
+            return (_rerollsLeft > 0) && (_possibleUpgrades.Count > 0);
+        }
+
+        private void UpdateRerollButton()
+        {
+            if (_rerollButton == null)
+            {
+                return;
+            }
+            _rerollButton.gameObject.SetActive(CanReroll());
+        }
+
+        public void OnRerollButtonPressed()
+        {
+            if (!CanReroll())
+            {
+                return;
+            }
+
+            --_rerollsLeft;
+            // Copied first, because drawing clears _upgradeChoices.
+            DrawUpgradeChoices(new List<UpgradeChoice>(_upgradeChoices.Values));
+        }
+
         public void OnUpgradeButtonPressed()
         {
             StartCoroutine(UpgradeAnimationCoroutine());
+            // The choice is made, so the offer must not change during the animation.
+            _rerollsLeft = 0;
+            UpdateRerollButton();
         }
     }
 }
